When a leaderboard's rows add up to exactly the height of the screen, the scrollbar knob gets an invalid position, both when the board opens and while it is scrolled. The knob should rest at the top whenever there is nothing to scroll, and longer lists should behave as they do today.

The knob's vertical position comes from the ratio camPos.y/minCamY, where minCamY is the lowest camera y: the screen height minus the content height. createScrollerContent works this out right after resetting the camera to y 0, and update repeats the same expression while the list is moving. Neither place considers that minCamY can be zero. The m_scrollerKnobSpriteId and m_scrollerContentHeight checks in update do not help, because the content height is well above zero in exactly this case.

Take a screen 480 high. With 330 units of rows, minCamY is 150 and the camera is at 0, so the ratio is 0 and the knob sits at the top. With 480 units of rows, minCamY is 0 and the expression becomes 0/0, which in float arithmetic is NaN rather than an exception. That NaN goes straight into the Vector2 handed to setSpritePosition, so the knob is probably drawn nowhere sensible. With the new logic the ratio is taken only when minCamY is negative and is 0 otherwise, so 480 units of rows gives the same top position as 330. With 840 units, minCamY is -360, and a camera at -180 gives 0.5 both before and after.

I could guard each expression separately, but the two are identical and would need the same condition twice, so I prefer one private helper that owns the knob's travel. Testing for a negative minCamY rather than for a nonzero one states the real rule: only a list taller than the screen can scroll. For shorter lists the result does not change as long as the camera rests at 0, which the reset guarantees on a rebuild and which the clamping in update probably guarantees there. Adding a small epsilon to the divisor would shift the knob on long lists, so I avoid it. The existing checks in update stay where they are.

The comment in update also describes the bottom of the travel as the top position plus the bounds height less 40 scaled units, whereas the expression subtracts that distance; the description moves to the helper with the direction put right. A test should pin a finite knob y at the top for content equal to the screen height, the same y for a shorter list, and the midpoint for a list scrolled halfway. Since minCamY goes through a float multiplication, the equal-height case should use sizes that really produce zero.

@@ -379,7 +379,20 @@
 		// Lowest camera y, equal to Screen.height minus the content height. The knob is placed for
 		// the reset camera, where camPos.y is 0.
 		float minCamY = -m_scrollerContentHeight + m_scrollerBounds.height*m_scrollerCamScale.y;
-		m_shopSpriteEngine.setSpritePosition(m_scrollerKnobSpriteId, new Vector2(Main.m_globalSizeScale * m_scrollerScale * 208f + 30, m_scrollerBounds.y + 37f * Main.m_globalSizeScale - camPos.y/minCamY*(m_scrollerBounds.height-40f*Main.m_globalSizeScale)));
+		setScrollerKnobPosition(camPos.y, minCamY);
+	}
+
+	/// <summary>
+	/// Places the scrollbar knob for camera height camY, where minCamY is the lowest camera y. Knob
+	/// y runs linearly from bounds.y + 37 scaled units at the top to that minus (bounds.height - 40
+	/// scaled units) at the bottom, and stays at the top when the list has no room to scroll.
+	/// </summary>
+	private static void setScrollerKnobPosition(float camY, float minCamY)
+	{
+		// minCamY is 0 when the rows exactly fill the screen, so divide only when it is negative.
+		float scrolled = (minCamY < 0f) ? camY/minCamY : 0f;
+		float knobY = m_scrollerBounds.y + 37f * Main.m_globalSizeScale - scrolled*(m_scrollerBounds.height-40f*Main.m_globalSizeScale);
+		m_shopSpriteEngine.setSpritePosition(m_scrollerKnobSpriteId, new Vector2(Main.m_globalSizeScale * m_scrollerScale * 208f + 30, knobY));
 	}
 
 	/// <summary>
@@ -618,11 +631,9 @@
 					m_scrollerMoveSpeed = 0f;
 				}
 				
-				// Knob y moves linearly with camPos.y / minCamY, from bounds.y + 37 scaled units
-				// at the top to that plus bounds.height - 40 scaled units at the bottom.
 				if (m_scrollerKnobSpriteId > 0 && m_scrollerContentHeight > 0)
 				{
-					m_shopSpriteEngine.setSpritePosition(m_scrollerKnobSpriteId, new Vector2(Main.m_globalSizeScale * m_scrollerScale * 208f + 30, m_scrollerBounds.y + 37f * Main.m_globalSizeScale - camPos.y/minCamY*(m_scrollerBounds.height-40f*Main.m_globalSizeScale)));
+					setScrollerKnobPosition(camPos.y, minCamY);
 				}
 			}			
 		}
